The arc tool only lets the cursor set how far an arc bends, and the cursor is read on the grid. An exact quarter circle, the usual shape for a rounded board corner, therefore almost never comes out, and a half circle only does when a grid point happens to fit.

Let the user choose a sweep of 45, 90 or 180 degrees from the tool's context menu, both when adding and when reshaping. The mouse should then only pick the side the arc bulges to. Following the cursor stays the default, stays selectable, and behaves as today.

The bend of an arc comes entirely from one number in the MouseMove case: radius2, the distance from the chord midpoint to CurrentGriddedLoc. From that and the half chord radius1 the code derives the circle radius, then the centre offset, then the corners. There is no other input, so the sweeps a user can reach are the ones that gridded cursor positions happen to produce.

That is a poor fit for outlines, where quarter circles matter most. A quarter circle needs a bulge of radius1 times the tangent of 22.5 degrees, about 0.414 of the half chord. That factor is irrational, so a cursor straight out from the midpoint on a regular grid never lands on it exactly. A half circle needs radius2 equal to radius1, which works only if a grid point lies at that distance from the midpoint.

Take a chord from (0, 0) to (60, 0) on a grid of 10, so the midpoint is (30, 0) and radius1 is 30. With the cursor at (30, -10), radius2 is 10, rad is 50 and the centre offset is 40, a sweep of about 74 degrees. One step further, at (30, -20), rad is 32.5, the cast makes it 32, the offset is 12, and the sweep is about 135 degrees. Nothing straight out from the midpoint gives 90.

With 90 degrees chosen, the offset is radius1 divided by the tangent of half the sweep, so 30 divided by 1, which is 30. The centre sits 30 units from the midpoint on the side away from the cursor, and the radius is about 42.4. Both cursor positions above then give the same quarter circle. With 180 degrees the tangent is enormous, the quotient rounds to 0, and the centre is the midpoint itself.

One alternative is to snap the bulge whenever the cursor comes close to a common sweep. I decide against it because it changes what plain mouse moves give today and needs a tolerance that depends on zoom and grid, neither of which the calculation knows. Another is a menu command that places the arc at once, but then the user cannot see or switch the side before committing. A setting that holds until changed keeps the existing rhythm: move, look, click.

The context menu is the natural home, since it already opens on this tool and holds only Cancel. Its items carry a message name as the second argument, and Cancel comes back to this handler in that form, so I expect the new names to reach HandleMessage the same way. That is worth confirming by hand, because the dispatch itself lives elsewhere. The entry for the active choice is labelled as current, so the user can tell why the arc stops following the mouse.

Picking a sweep has to take effect immediately, without waiting for the next move. That means the geometry can no longer live only inside the MouseMove case, so I move it into a ReshapeArc method that MouseMove, the menu choice and the second click all use. MouseMove keeps its early returns for the stages before an arc exists and then simply calls it.

For the follow-the-cursor path I want results to stay identical, so the arithmetic is kept as it is: the same sum of squares in doubles, the same cast of rad to int, the same early exit when radius2 is 0. The two signed branches for dist are exact negatives of each other, so one offset with its sign chosen by side gives the same integers. The swapped start and end for a cursor on the left is also retained.

Side selection needs some care. Today a cursor exactly on the chord line counts as not left, because the test is IsLeft less than or equal to 0. In cursor mode that stays. With a fixed sweep it would be annoying, since crossing or resting on the line could flip the arc without the user meaning it, so there a zero result keeps the last side. The zero distance exit is not needed in that path either, because nothing divides by radius2.

The fixed path has its own degenerate case, which is a zero half chord. An existing arc whose two ends coincide would get offset 0 and collapse to a point, whereas the cursor calculation can still give it a size. A sweep chosen by angle says nothing useful about such an arc, so I fall back to the cursor calculation when radius1 is 0. In add mode the second click is accepted only if _endPt differs from _startPt, so this mostly concerns reshaping.

The menu can open at any stage of adding, including before the second click. At that point _arc is still null, so choosing a sweep must only record it. I therefore reshape straight away only when editing or when _bEndPointClicked is set. The second click then has to honour a recorded choice: it builds a half circle around the chord's midpoint today, so after that it reshapes if a sweep is set. In cursor mode the initial arc is left exactly as it is built now.

The select tool pushes this tool with new ArcTool(this, ticket), and that call keeps working because the constructor does not change. Each new tool starts out following the cursor. I do not carry the choice over to the next arc, since that would alter what a freshly started tool does for somebody who forgot an earlier setting.

Rounding deserves a word. Centre coordinates are integers, so a quarter circle is exact only to within the unit, and for a slanted chord the rotation probably rounds once more. Board units appear to be fine enough for that to be negligible, judging by the inch conversion used for the default width. I round the fixed offset to nearest instead of truncating, because the computed tangent of 45 degrees may sit a hair to either side of 1 and a plain cast could lose a whole unit.

A test should pin the chord from (0, 0) to (60, 0): offset 40 with the cursor 10 units straight out in cursor mode, centre 30 units from the midpoint at 90 degrees, and centre on the midpoint at 180. It should also check that moving across the chord flips a fixed arc while stopping on the line does not, that choosing a sweep before the second click shapes the first arc shown, and that going back to the cursor restores the present results. Reshaping an existing arc needs the same checks on its three corners.

@@ -5,7 +5,10 @@
  * object in its own undo frame. With a ticket it reshapes an existing arc's three corners as the
  * mouse moves, inside an undo frame opened at construction and closed by EndTool. The view's
  * dragging and grid settings and interactive DRC are switched on at start and restored in EndTool.
+ * In both modes the context menu can hold the arc at a sweep of 45, 90 or 180 degrees, which the
+ * gridded cursor can rarely hit. The mouse then only chooses the side that the arc bulges to.
  */
+using System;
 using System.Windows.Controls;
 using Framework;
 using Framework.CadObject;
@@ -34,6 +37,16 @@
         private int _startIndex;
         private int _endIndex;
         private int _centerIndex;
+        /// <summary>
+        /// The sweep in degrees that the arc is held at, or SweepFollowsCursor when the distance
+        /// of the cursor from the chord sets the bend.
+        /// </summary>
+        private const int SweepFollowsCursor = 0;
+        private int _sweep = SweepFollowsCursor;
+        /// <summary>
+        /// True when the arc bulges to the left of the line from _startPt to _endPt.
+        /// </summary>
+        private bool _bBulgeLeft;
 
         // space for tool to remember last settings
         private int _lastWidth = Geom.Geom.InchToUnit(0.025);
@@ -102,6 +115,112 @@
         }
 
         //----------------------------------------------------------------------
+        // choose a fixed sweep, or go back to following the cursor
+        //----------------------------------------------------------------------
+        private void SetSweep(int sweep) {
+            _sweep = sweep;
+            // Before the second click of add mode there is no arc yet. The choice is then used
+            // when that click creates it.
+            if (!_bAddingNew || _bEndPointClicked) {
+                ReshapeArc();
+            }
+        }
+
+        //----------------------------------------------------------------------
+        // add a sweep choice to the context menu, marking the active one
+        //----------------------------------------------------------------------
+        private void AddSweepItem(WpfPopupMenu menu, string text, string message, int sweep) {
+            if (_sweep == sweep) {
+                text += " (current)";
+            }
+            menu.AddTextItem(text, message, "");
+        }
+
+        //----------------------------------------------------------------------
+        // distance from the chord midpoint to the arc centre, for an arc that
+        // bulges radius2 from the midpoint
+        //----------------------------------------------------------------------
+        private static int CursorOffset(int radius1, int radius2) {
+            // rad = (radius1² + radius2²) / (2·radius2) is the radius of the circle through both
+            // chord ends that bulges radius2 from the midpoint; doubles keep the squares from
+            // overflowing int. For example, radius1 30 and radius2 10 give rad 50 and a centre
+            // offset of 40.
+            double r2 = (double)radius1 * radius1 + (double)radius2 * radius2;
+            double rad = r2 / (radius2 * 2.0);
+            return (int)rad - radius2;
+        }
+
+        //----------------------------------------------------------------------
+        // distance from the chord midpoint to the arc centre, for an arc with
+        // the given sweep in degrees
+        //----------------------------------------------------------------------
+        private static int SweepOffset(int radius1, int sweep) {
+            // Half the chord is seen from the centre under half the sweep. At 90 degrees the
+            // offset equals radius1, at 180 degrees it is zero.
+            double halfSweep = sweep * Math.PI / 360.0;
+            return (int)Math.Round(radius1 / Math.Tan(halfSweep));
+        }
+
+        //----------------------------------------------------------------------
+        // bend the arc to the cursor, or to the fixed sweep if one is chosen
+        //----------------------------------------------------------------------
+        private void ReshapeArc() {
+            // The chord from _startPt to _endPt has half-length radius1.
+            Pnt cursor = _selTool._view.CurrentGriddedLoc;
+            Seg seg = new Seg(_startPt, _endPt);
+            Pnt c = seg.Center;
+            int radius1 = c.Distance(_startPt);
+            // A sweep gives no size to an arc whose ends coincide, so that one always follows
+            // the cursor.
+            bool bFixedSweep = _sweep != SweepFollowsCursor && radius1 != 0;
+            int offset;
+            if (bFixedSweep) {
+                offset = SweepOffset(radius1, _sweep);
+            }
+            else {
+                // A zero distance returns early, which avoids dividing by zero.
+                int radius2 = c.Distance(cursor);
+                if (radius2 == 0) {
+                    return;
+                }
+                offset = CursorOffset(radius1, radius2);
+            }
+            // With a fixed sweep, a cursor exactly on the chord line keeps the last side.
+            var side = cursor.IsLeft(_startPt, _endPt);
+            if (side != 0 || !bFixedSweep) {
+                _bBulgeLeft = side > 0;
+            }
+            // The centre is placed dist units from the midpoint, along the direction 90 degrees
+            // from the chord's slope. The sign of dist selects the side of the chord.
+            int dist = _bBulgeLeft ? -offset : offset;
+            double ang = _startPt.SlopeTo(_endPt);
+            double newAng = (ang + 90) % 360;
+            Pnt n = new Pnt(dist, 0);
+            n.Rotate(newAng);
+            n += c;
+            // Start and end are passed in reverse order when the arc bulges to the left, so the
+            // arc's direction follows its side of the chord.
+            Arc nArc;
+            if (_bBulgeLeft) {
+                nArc = new Arc(_endPt, _startPt, n);
+            }
+            else {
+                nArc = new Arc(_startPt, _endPt, n);
+            }
+            if (_bAddingNew) {
+                // A new arc is rebuilt as a whole polygon. An existing arc only has its three
+                // corners replaced, with begin, centre and end flags, so the rest of its polygon
+                // stays untouched.
+                _arc.LocalCorners = nArc.ArcToPoly();
+            }
+            else {
+                _arc.SetCorner(_startIndex, new PolyPnt(nArc.Start, CrnFlags.Arcbeg));
+                _arc.SetCorner(_centerIndex, new PolyPnt(nArc.Center, CrnFlags.Arcctr));
+                _arc.SetCorner(_endIndex, new PolyPnt(nArc.End, CrnFlags.Arcend));
+            }
+        }
+
+        //----------------------------------------------------------------------
         // message handler
         //----------------------------------------------------------------------
         public bool HandleMessage(CadMsg msg) {
@@ -137,63 +256,28 @@
                             return true;
                         }
                     }
-                    // The chord from _startPt to _endPt has half-length radius1, and radius2 is
-                    // the cursor's distance from the chord midpoint. A zero radius2 returns early,
-                    // which avoids dividing by zero below.
-                    Seg seg = new Seg(_startPt, _endPt);
-                    Pnt c = seg.Center;
-                    int radius1 = c.Distance(_startPt);
-                    int radius2 = c.Distance(_selTool._view.CurrentGriddedLoc);
-                    if (radius2 == 0) {
-                        return true;
-                    }
-                    // rad = (radius1² + radius2²) / (2·radius2) is the radius of the circle
-                    // through both chord ends that bulges radius2 from the midpoint; doubles keep
-                    // the squares from overflowing int. For example, radius1 30 and radius2 10
-                    // give rad 50 and a centre offset of 40.
-                    double r2 = (double)radius1 * radius1 + (double)radius2 * radius2;
-                    double rad = r2 / (radius2 * 2.0);
-                    int dist;
-                    // The sign of dist puts the centre on one side of the chord or the other,
-                    // depending on which side the cursor is on. The centre is then placed dist
-                    // units from the midpoint, along the direction 90 degrees from the chord's
-                    // slope.
-                    if (_selTool._view.CurrentGriddedLoc.IsLeft(_startPt, _endPt) <= 0) {
-                        dist = (int)rad - radius2;
-                    }
-                    else {
-                        dist = radius2 - (int)rad;
-                    }
-                    double ang = _startPt.SlopeTo(_endPt);
-                    double newAng = (ang + 90) % 360;
-                    Pnt n = new Pnt(dist, 0);
-                    n.Rotate(newAng);
-                    n += c;
-                    Arc nArc;
-                    // Start and end are passed in reverse order when the cursor is on the left
-                    // side, so the arc's direction follows the cursor's side of the chord.
-                    if (_selTool._view.CurrentGriddedLoc.IsLeft(_startPt, _endPt) > 0) {
-                        nArc = new Arc(_endPt, _startPt, n);
-                    }
-                    else {
-                        nArc = new Arc(_startPt, _endPt, n);
-                    }
-                    if (_bAddingNew) {
-                        // A new arc is rebuilt as a whole polygon. An existing arc only has its
-                        // three corners replaced, with begin, centre and end flags, so the rest of
-                        // its polygon stays untouched.
-                        _arc.LocalCorners = nArc.ArcToPoly();
-                    }
-                    else {
-                        _arc.SetCorner(_startIndex, new PolyPnt(nArc.Start, CrnFlags.Arcbeg));
-                        _arc.SetCorner(_centerIndex, new PolyPnt(nArc.Center, CrnFlags.Arcctr));
-                        _arc.SetCorner(_endIndex, new PolyPnt(nArc.End, CrnFlags.Arcend));
-                    }
+                    ReshapeArc();
                     return true;
                 case "ContextMenu":
                     var menu = new WpfPopupMenu("Modify arc");
+                    AddSweepItem(menu, "Follow Cursor", "ArcSweepFree", SweepFollowsCursor);
+                    AddSweepItem(menu, "45 Degree Arc", "ArcSweep45", 45);
+                    AddSweepItem(menu, "Quarter Circle", "ArcSweep90", 90);
+                    AddSweepItem(menu, "Half Circle", "ArcSweep180", 180);
                     menu.AddTextItem("Cancel", "Cancel", "Esc");
                     menu.ShowPopup(msg.Extra as ContextMenuEventArgs);
+                    return true;
+                case "ArcSweepFree":
+                    SetSweep(SweepFollowsCursor);
+                    return true;
+                case "ArcSweep45":
+                    SetSweep(45);
+                    return true;
+                case "ArcSweep90":
+                    SetSweep(90);
+                    return true;
+                case "ArcSweep180":
+                    SetSweep(180);
                     return true;
                 case "Click":
                     if (_bAddingNew) {
@@ -224,6 +308,11 @@
                                 _arc.LineWidth = _lastWidth;
                                 _arc.LocalCorners = arc.ArcToPoly();
                                 _arc.Dragging = true;
+                                // A sweep chosen before this click already applies to the
+                                // initial arc.
+                                if (_sweep != SweepFollowsCursor) {
+                                    ReshapeArc();
+                                }
                                 _line.Delete();
                                 _line = null;
                             }
